Unpack trusts any length field whose one-byte checksum happens to match. A false head in ordinary data, such as EE 5A 01 2C 2D, makes the receiver hold everything from that point while it waits for a 300-byte payload. Real packets behind it stall until enough bytes arrive for the check to fail. Callers know their protocol's largest payload, so they should be able to set a maximum. Heads that claim more should be rejected at once. Pack should refuse payloads that exceed the limit. Today, payloads over 65535 bytes get a wrapped length field.

Today the only test on a candidate head before Unpack commits to it is the head bytes plus the sum of the two length bytes. That sum is a single byte, so roughly one in 256 random head-like positions passes it. Once it passes, `datalen` can be anything from 0 to 65535. If `restlen < datalen + (HeadInfoLen + EndInfoLen)`, the code moves the bytes from the candidate to index 0 and breaks out to wait for more data. For Format2_0 there is no trailer at all, so a false head is then accepted as a packet. For the other formats, the false head is only rejected once the full claimed length has arrived and the tail, CRC or sum check fails. In both cases, genuine packets that follow the false head are held back.

Example: the cached data starts EE 5A 01 2C 2D, and a real packet follows a few bytes later. The length bytes 0x01 and 0x2C sum to 0x2D, so the checksum passes and `datalen` is 300. With the payload-sum format the program uses (head EE 5A, checksum true), EndInfoLen is 1, so Unpack returns null on every call until 306 bytes are cached from that point. Only then does the sum mismatch move Offset one byte on. With a limit of 256, the same bytes fail the new test right after the checksum. Offset becomes count + 1, and the real packet is found in the same call.

The fix is a per-instance upper bound on the payload length, `MaxDataLen`. It defaults to 65535, the largest value the 2-byte length field can hold. With the default, every packet that decodes today still decodes, and every existing construction site behaves as before. I make it a settable property rather than another constructor parameter. The constructors already use their boolean parameters to pick the format, and adding another optional argument to both would make calls like `new DataPack(head, true)` harder to read. The setter rejects values outside 0..65535 with ArgumentOutOfRangeException, because a larger limit could never be met by the length field and a negative one makes no sense.

In Unpack the check belongs right after the length checksum and before the wait-for-more branch. That placement matters. If it came after the branch, an oversized claim would still make the call wait, which is exactly the stall this is meant to remove. Rejecting it works like the existing rejections: set Offset to count + 1 and continue, so a real head starting at the next byte is still found. The boundary is inclusive. A payload of exactly MaxDataLen bytes is accepted, and one byte more is rejected.

Pack should respect the same limit so that one configured instance never produces what it would refuse to read. This also closes a gap that exists now. For a 70000-byte payload, `_srcdata.Length >> 8` is 273, which truncates to 0x11, and the low byte is 0x70. The packet therefore declares 4464 bytes while carrying 70000, and no receiver can make sense of it. With the new check, Pack returns null for any payload longer than MaxDataLen. That matches how it already returns null for an empty or null payload. Callers who pack more than 65535 bytes will notice this change, but today they only get a corrupt packet.

The copy constructor says it copies the format settings. The limit is part of the format, so a copy must carry it, and its comment needs to say so. Reset does not touch the limit, since it only clears stream state.

Other edge cases are covered. A limit of 0 is allowed, and it makes Unpack accept only zero-length packets. Pack already rejects empty payloads, so with that limit Pack always returns null. That is consistent with the rule, if odd, and I leave it alone. Bytes held while waiting for a legitimately long packet within the limit are treated exactly as before.

Tests should check several things. With MaxDataLen at 256, a buffer starting with the false head above followed by a valid packet should give that packet's payload from a single Unpack call. A payload of exactly MaxDataLen bytes should round-trip. Pack should return null for a payload one byte over the limit. A copy made with the copy constructor should reject the same oversized claim. Setting the limit to 65536 or -1 should throw.

@@ -70,6 +70,24 @@
         /// and after taking a packet it shrinks the cache back to this size if the leftover fits.
         /// </summary>
         private const int DefaultCacheLen = 1024 * 4;
+        /// <summary>
+        /// Largest payload length accepted by Pack and Unpack, from 0 to 65535 (the default,
+        /// which is the most the 2-byte length field can express). Unpack rejects a head whose
+        /// length field claims more, instead of holding the stream until that many bytes arrive.
+        /// </summary>
+        private int maxDataLen = ushort.MaxValue;
+        public int MaxDataLen
+        {
+            get { return maxDataLen; }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxDataLen = value;
+            }
+        }
 
         /// <summary>
         /// Tailed formats: both flags must be exactly two bytes, otherwise the model is None and
@@ -123,9 +141,9 @@
         }
 
         /// <summary>
-        /// Copies only the format settings. The flag arrays are shared by reference with _dp, while
-        /// the receive cache, Offset and CachePos start empty, so the copy unpacks independently of
-        /// the original.
+        /// Copies only the format settings, including MaxDataLen. The flag arrays are shared by
+        /// reference with _dp, while the receive cache, Offset and CachePos start empty, so the
+        /// copy unpacks independently of the original.
         /// </summary>
         public DataPack(DataPack _dp)
         {
@@ -133,6 +151,7 @@
             HeadFlag = _dp.HeadFlag;
             EndFlag = _dp.EndFlag;
             EndInfoLen = _dp.EndInfoLen;
+            maxDataLen = _dp.maxDataLen;
         }
 
         /// <summary>
@@ -147,7 +166,9 @@
 
             if (PackModel != Model.None)
             {
-                if (_srcdata != null && _srcdata.Length != 0)
+                // A payload longer than MaxDataLen gives null, like an empty one; otherwise a
+                // payload over 65535 bytes would get a wrapped, wrong length field.
+                if (_srcdata != null && _srcdata.Length != 0 && _srcdata.Length <= MaxDataLen)
                 {
                     // Total size is payload + 5 header bytes + trailer. Example: a 3-byte payload
                     // in Format2_2 gives 3 + 5 + 2 = 10 bytes, with the payload at 5..7 and the
@@ -327,6 +348,13 @@
                     {
                         // A failed length checksum marks a false head, so scanning resumes one
                         // byte later.
+                        Offset = count + 1;
+                        continue;
+                    }
+                    // A length above MaxDataLen marks a false head even when its checksum
+                    // matches, so scanning resumes one byte later instead of waiting for data.
+                    if (datalen > MaxDataLen)
+                    {
                         Offset = count + 1;
                         continue;
                     }
